On the summary group create/edit page, the name typed into the risk history box is turned into a risk history key only when the group is saved, and only while the key is still the placeholder 1. If a user edits a loaded group and types a different risk history name, the old key is kept and saved silently. When a name matches no risk history, the save stops without saying why. The name should be resolved as soon as the box changes, through a page callback named OnRiskHistoryChanged. A name that matches nothing should be reported by name, both then and on save, and that save should not happen.

Today the only place that turns a risk history name into a key is the middle of OnSaveSummaryGroup. It runs when the selection type is UseRiskHistory, RiskHistory is not null, Name is not "", and RiskHistoryKey equals 1. In that case it builds a DBOperativeCollection with an IDOperativeByCommonID on "RiskHistory.Name" using Equals, creates a RiskHistory component, calls Load, and copies the key into the group only when the accumulated result is a success. The literal 1 works as an "unresolved" marker. The unused local NewRiskID falls back to the same 1 when RiskHistory is null.

The first weakness comes from the key == 1 condition combined with the timing. A group reached through InitView(int) is loaded by key, so its RiskHistoryKey is whatever was stored, for example 42. If the user clears the box and types another name, nothing resets the key. At save the condition is false, no lookup happens, and Update writes the group with the old key 42 next to the new name. The page has no callback for the risk history box at all. OnMethodChanged only enables or disables ebRiskHistoy.

The second weakness is feedback. When Load fails, its result is added into _oResult, ValidateData still runs, and the accumulated failure makes the method return before Add or Update. The user only sees what the framework does with a failed result. This code gives no message that says the typed name is the problem.

I want resolution to happen when the box changes. That needs a page callback, OnRiskHistoryChanged, in the same shape as OnMethodChanged: fetch the group from CompList under _SUMMARYGROUP, do nothing when it is absent, and return a Result. The page has to bind to it by name, so that name is part of what users see. Inside it, when the group has a RiskHistory and the selection type is UseRiskHistory, the key is first reset to the unresolved marker. A changed name makes any earlier key meaningless. If a name is present, the callback then resolves it. If resolution fails, it shows a message that includes the name.

Resetting to the marker has a useful effect on save. If the typed name matches nothing, the key stays at the marker. At save, the existing condition then sees an unresolved key, tries again, fails again, and stops. So a stale key can no longer reach Update through this path. When the name is cleared, the key also returns to the marker and no lookup or message happens. That matches how the save path already skips empty names. What ValidateData makes of such a group is up to the component, as it is today.

I also considered dropping the key == 1 condition and always looking up by name at save. That would fix staleness without a callback. But it adds a database load to every save of every UseRiskHistory group, even when nothing changed. It would also give the user no feedback until the very end. Keeping the marker and clearing it on change keeps the save path cheap and gives an early answer.

To avoid two copies of the lookup, I move it into a private ResolveRiskHistoryKey helper in the helpers region. It builds exactly the same operative collection and loads the same component, and replaces the key only on success. The "is there a name with an unresolved key" test becomes HasUnresolvedRiskHistory. It keeps the original checks as they are, including comparing Name only against "" and not against null, so the save condition is unchanged.

The marker, the component name and the control name "ebRiskHistoy" become constants next to the existing ones. The control name keeps its spelling, because the page markup probably uses it. Both EnableControl calls in OnMethodChanged(string) switch to the constant, with the same value.

The save path then reads as one guarded call. When the method is UseRiskHistory and the key is unresolved, it resolves. On failure it shows the not-found message and returns the failed result right away. This changes behaviour in one way a caller would notice: after a failed lookup, ValidateData no longer runs before the return. Validation would have seen an unresolved key anyway, and the method already returned without saving, so the outcome is the same except for the clear message. The unused NewRiskID goes with the old block. The comment about validation seeing the resolved key stays true.

The message comes from a small ShowRiskHistoryNotFound helper. It uses LoadLocalString with the same two-argument pattern already used for "RiskSummGrpSaved", here with a new key "RiskHistNotFound", followed by a space and the name. That string probably still has to be added to the resource set. Until then the key text itself is shown, which is how the existing pattern appears to behave.

Here is a concrete case. Take a new group using UseRiskHistory where the user types "Annual", which exists with key 42. Now, save sees key 1, loads, sets 42 and adds. With the callback, the key is already 42 when the box changes, so save skips the lookup and adds with 42. Next, take a loaded group with key 42 where the user types "Quarterly", key 57. Now the group is updated with 42. With the callback, the key drops to 1, the lookup sets 57, and Update stores 57.

Now a typo, "Anual". Today, assuming Load reports failure when no row matches, save returns the failure after ValidateData and shows no message from this page. With the callback, the user sees the not-found text with "Anual" when leaving the box. A save attempt repeats the message and returns without ValidateData, Add or Update. One thing still has to be checked: that Load really fails rather than succeeding with an empty key when nothing matches. Both the old and new code rest on that.

There are a few edge cases. The callback does nothing for the percentage methods, where the box is disabled anyway. It also does nothing when RiskHistory is null. It relies on the framework having bound the box into RiskHistory.Name before the callback runs, which is probably how the other bound callbacks on this page work. Exceptions in the callback go to OpenErrorBox, like the other button callbacks. Opening the applet through the host and saving a valid new group behaves as before.

A test should pin down a few things. Changing the name of a loaded group replaces its key before save. An unmatched name leaves the key at 1, shows the not-found message and prevents Add and Update. Clearing the name resets the key without a lookup. A successful save of a new group with a valid name still returns to the home page.

@@ -5,12 +5,20 @@
     /// <summary>
     /// Create and edit page for a summary group. The group is kept in CompList under
     /// "SummaryGroup", and handlers do nothing when it is absent.
+    /// The risk history name typed on the page is resolved to a key when the box changes and
+    /// again on save while the key is still unresolved; a name that matches nothing is reported
+    /// to the user and blocks the save.
     /// </summary>
     public class RiskSummaryGroupCreateApplet : Welririx.UI.Web.VisualApplet
     {
         protected const string _COMPONENT = "Welririx.AssetManagement.Risk.Mgmt.SummaryGroup";
         protected const string _SUMMARYGROUP = "SummaryGroup";
         protected const string _PAGE_CREATE = "/RiskSummaryGroup/RiskSummaryGroup_Create.aspx";
+        protected const string _RISKHISTORY_COMPONENT = "Welririx.AssetManagement.Risk.Mgmt.RiskHistory";
+        protected const string _RISKHISTORY_CONTROL = "ebRiskHistoy";
+
+        // Key value that marks a risk history whose name has not been resolved yet.
+        protected const int _UNRESOLVED_RISKHISTORY_KEY = 1;
 
         protected override Welririx.Core.Result SetDefaultValues()
         {
@@ -118,27 +126,18 @@
 
                 if (_oSummaryGroup != null)
                 {
-                    //Get the risk history key, needed when the risk history method is used
-                    if (_oSummaryGroup.SelectionType == RiskSummaryGroupMethod.UseRiskHistory)
-                    {
-                        // When a risk history name is set but its key is still 1, the key is
-                        // resolved by loading the risk history whose name matches exactly.
-                        if (_oSummaryGroup.RiskHistory != null && _oSummaryGroup.RiskHistory.Name != "" && _oSummaryGroup.RiskHistory.RiskHistoryKey == 1)
-                        {
-                            Welririx.Core.Data.DBOperativeCollection _oOperativeCollection = null;
-                            _oOperativeCollection = new Welririx.Core.Data.DBOperativeCollection();
-                            _oOperativeCollection.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement.Risk.Mgmt", "RiskHistory.Name", Welririx.Core.Data.ComparisonOperator.Equals, _oSummaryGroup.RiskHistory.Name));
-                            Welririx.AssetManagement.Risk.Mgmt.IRiskHistory _oRiskHistory = (Welririx.AssetManagement.Risk.Mgmt.IRiskHistory)this.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RiskHistory", this.CurrentUser);
-                            _oResult += _oRiskHistory.Load(_oOperativeCollection);
-                            if (_oResult.IsSuccess)
-                            {
-                                // The key is replaced only when that load succeeds; otherwise it
-                                // stays as it was.
-                                _oSummaryGroup.RiskHistory.RiskHistoryKey = _oRiskHistory.RiskHistoryKey;
-                            }
-                        }
-                    }
-                    int NewRiskID = _oSummaryGroup.RiskHistory != null ? _oSummaryGroup.RiskHistory.RiskHistoryKey : 1;
+                    // The risk history key is needed only when the risk history method is used.
+                    // A name whose key is still unresolved is looked up now; when nothing matches
+                    // the user is told which name failed and the group is not saved.
+                    if (_oSummaryGroup.SelectionType == RiskSummaryGroupMethod.UseRiskHistory && HasUnresolvedRiskHistory(_oSummaryGroup))
+                    {
+                        _oResult += ResolveRiskHistoryKey(_oSummaryGroup);
+                        if (!_oResult.IsSuccess)
+                        {
+                            ShowRiskHistoryNotFound(_oSummaryGroup);
+                            return _oResult;
+                        }
+                    }
                     // Validation runs after the key lookup, so it sees the resolved key. IsLoaded
                     // then chooses Add for a new group or Update for one loaded by key.
                     _oResult += _oSummaryGroup.ValidateData();
@@ -244,6 +243,44 @@
         }
 
         /// <summary>
+        /// This is the callback for the risk history box got changed. A changed name makes any
+        /// earlier key stale, so the key is set back to unresolved and the new name is looked up
+        /// at once. A name that matches nothing is reported and leaves the key unresolved, so the
+        /// save stops on it too. An empty name only clears the key.
+        /// </summary>
+        public Welririx.Core.Result OnRiskHistoryChanged()
+        {
+            Welririx.Core.Result _oResult = Welririx.Core.Result.Success;
+
+            try
+            {
+                Welririx.AssetManagement.Risk.Mgmt.ISummaryGroup _oSummaryGroup
+                     = (Welririx.AssetManagement.Risk.Mgmt.ISummaryGroup)this.CompList.GetByID(_SUMMARYGROUP);
+
+                if ((_oSummaryGroup != null) && (_oSummaryGroup.RiskHistory != null)
+                    && (_oSummaryGroup.SelectionType == RiskSummaryGroupMethod.UseRiskHistory))
+                {
+                    _oSummaryGroup.RiskHistory.RiskHistoryKey = _UNRESOLVED_RISKHISTORY_KEY;
+
+                    if (HasUnresolvedRiskHistory(_oSummaryGroup))
+                    {
+                        _oResult = _oResult + ResolveRiskHistoryKey(_oSummaryGroup);
+                        if (!_oResult.IsSuccess)
+                        {
+                            ShowRiskHistoryNotFound(_oSummaryGroup);
+                        }
+                    }
+                }
+            }
+            catch (Exception _oException)
+            {
+                this.OpenErrorBox(_oException);
+            }
+
+            return _oResult;
+        }
+
+        /// <summary>
         /// sMethod must be a member name or numeric value of RiskSummaryGroupMethod; anything else
         /// makes Enum.Parse throw, and nothing here catches it. Null, empty or "1" change no
         /// controls.
@@ -262,7 +299,7 @@
                     // The risk history box is disabled first and re-enabled only for
                     // UseRiskHistory. The two percentage methods and any other value leave it
                     // disabled.
-                    _oResult = _oResult + EnableControl("ebRiskHistoy", false);
+                    _oResult = _oResult + EnableControl(_RISKHISTORY_CONTROL, false);
                     Welririx.AssetManagement.Risk.Mgmt.RiskSummaryGroupMethod enSelectionMethod =
                         (Welririx.AssetManagement.Risk.Mgmt.RiskSummaryGroupMethod)Enum.Parse(typeof(Welririx.AssetManagement.Risk.Mgmt.RiskSummaryGroupMethod), sMethod);
 
@@ -273,7 +310,7 @@
                             break;
 
                         case Welririx.AssetManagement.Risk.Mgmt.RiskSummaryGroupMethod.UseRiskHistory:
-                            _oResult = _oResult + EnableControl("ebRiskHistoy", true);
+                            _oResult = _oResult + EnableControl(_RISKHISTORY_CONTROL, true);
                             break;
                     }
                 }
@@ -371,6 +408,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the group has a risk history name set but its key is still the
+        /// unresolved marker, meaning the name has to be looked up.
+        /// </summary>
+        private bool HasUnresolvedRiskHistory(ISummaryGroup oSumGroup)
+        {
+            return (oSumGroup.RiskHistory != null)
+                && (oSumGroup.RiskHistory.Name != "")
+                && (oSumGroup.RiskHistory.RiskHistoryKey == _UNRESOLVED_RISKHISTORY_KEY);
+        }
+
+        /// <summary>
+        /// Loads the risk history whose name matches the group's risk history name exactly and
+        /// copies its key into the group. The key is replaced only when that load succeeds;
+        /// otherwise it stays as it was and the failed result is returned.
+        /// </summary>
+        private Welririx.Core.Result ResolveRiskHistoryKey(ISummaryGroup oSumGroup)
+        {
+            Welririx.Core.Result _oResult = Welririx.Core.Result.Success;
+
+            Welririx.Core.Data.DBOperativeCollection _oOperativeCollection = new Welririx.Core.Data.DBOperativeCollection();
+            _oOperativeCollection.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement.Risk.Mgmt", "RiskHistory.Name", Welririx.Core.Data.ComparisonOperator.Equals, oSumGroup.RiskHistory.Name));
+
+            Welririx.AssetManagement.Risk.Mgmt.IRiskHistory _oRiskHistory = (Welririx.AssetManagement.Risk.Mgmt.IRiskHistory)this.NewComponent(_RISKHISTORY_COMPONENT, this.CurrentUser);
+            _oResult += _oRiskHistory.Load(_oOperativeCollection);
+            if (_oResult.IsSuccess)
+            {
+                oSumGroup.RiskHistory.RiskHistoryKey = _oRiskHistory.RiskHistoryKey;
+            }
+
+            return _oResult;
+        }
+
+        /// <summary>
+        /// Tells the user that no risk history matches the name typed for the group.
+        /// </summary>
+        private void ShowRiskHistoryNotFound(ISummaryGroup oSumGroup)
+        {
+            string sName = (oSumGroup.RiskHistory != null) ? oSumGroup.RiskHistory.Name : "";
+            base.OpenMessageBox(LoadLocalString("RiskHistNotFound", "RiskHistNotFound") + " " + sName);
+        }
+
         private Welririx.Core.Result CreateSummaryNow(ISummaryGroup oSummGrp)
         {
             Welririx.Core.Result _oResult = Welririx.Core.Result.Success;
